A hub definition supplement can hold hub definitions that hold further ones, but going through it yields only its direct items. Anyone who needs the whole tree must write their own recursion. Callers should be able to walk every nested hub definition from the supplement itself, parents before their children, optionally limited to a number of levels, with a limit below one rejected. Existing list behaviour must stay the same.

The class is there so that a hub definition can have others under itself, and the header comment says as much. The enumeration, however, only returns the enumerator of _hubDefs, which is the one collection created over this object's Properties. Because AddHubDef is itself a HubDef, an item in that collection may have children of its own, and nothing here goes down to them. Suppose a supplement holds A and B, A is an AddHubDef holding C, and C is an AddHubDef holding D. A foreach over the supplement gives A, B, and the caller has to test each item's type and recurse to reach C and D.

I don't want to change GetEnumerator to go deeper. It belongs to the list contract, so it has to agree with Count and the indexer, and existing loops would suddenly receive items that have no index in this list. A separate member, GetNested, leaves that contract alone. It yields each item and then everything below it before moving to the next sibling, which is the order in which a tree is normally displayed. For the example it gives A, C, D, B.

The limit is an optional argument called levels, which defaults to int.MaxValue, so the plain call covers the whole tree. Counting starts at the direct items: 1 gives A, B, the same as the ordinary enumeration, and 2 gives A, C, B. A value of 0 or less has no sensible meaning, and an empty result would hide the mistake, so it throws ArgumentOutOfRangeException. An iterator body runs only once enumeration begins, so the check has to sit in an ordinary method that hands over to a private iterator. That way the exception appears at the call and not later in some distant loop.

The walk is lazy and reads the live collections. A caller who wants to add or remove items while looping should copy the result first, as with most list enumerators. An empty supplement yields nothing, and a plain HubDef is returned without any descent. There is no guard against a hub definition that contains itself; the items are built over stored properties, so such a loop is probably not possible. One thing still has to be checked: whether the collection hands a stored nested supplement back as an AddHubDef. SupplementDefinition does construct AddHubDef from properties, but if HubDefCollection returned a plain HubDef for such an entry, the walk would stop at that item.

The header comment needs a small adjustment too, since it should say that the list members see direct items only and point to the member that goes further. Tests should pin down the A, C, D, B order, the results for limits of 1 and 2, the exception for 0 being raised without enumerating, and that a plain foreach still gives A, B.

@@ -1,8 +1,9 @@
 /*
  * Presents a hub definition supplement as a list of nested HubDef items, so a HubDef can hold
  * further HubDefs under itself. The items live in a HubDefCollection that is created over
- * Properties when they are set. Every list and ordering member forwards to that collection. Calls
- * made before onPropertiesSet has run find no collection.
+ * Properties when they are set. Every list and ordering member forwards to that collection and so
+ * sees the direct items only; GetNested walks the deeper levels as well. Calls made before
+ * onPropertiesSet has run find no collection.
  */
 using System;
 using System.Collections.Generic;
@@ -141,5 +142,36 @@
 			return _hubDefs.GetEnumerator();
 		}
 		#endregion
+
+		#region Nested hub definitions
+		/// <summary>
+		/// Walks the hub definitions below this one. Each item comes before the ones nested in it,
+		/// and those come before its next sibling. A levels value of 1 gives the direct items only.
+		/// </summary>
+		public IEnumerable<HubDef> GetNested(int levels = int.MaxValue)
+		{
+			// Checked here because an iterator would not throw until it is enumerated.
+			if (levels < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(levels));
+			}
+			return walkNested(levels);
+		}
+
+		private IEnumerable<HubDef> walkNested(int levels)
+		{
+			foreach (HubDef hubDef in _hubDefs)
+			{
+				yield return hubDef;
+				if (levels > 1 && hubDef is AddHubDef parent)
+				{
+					foreach (HubDef nested in parent.walkNested(levels - 1))
+					{
+						yield return nested;
+					}
+				}
+			}
+		}
+		#endregion
 	}
 }
